The super spy random event often wastes itself. It can land on a minor-nation region that has no army, in which case the region ends up flagged as spied while the player gets no spy record and no description. It can also land on a region already spied while others are still unknown. The event should only ever reveal a region that has an army to report on, and should favour regions not spied yet. When no such region exists, the event should not be drawn, and executing it should flag nothing and leave no target behind.

The event works in two stages. The draw rolls for the player's own regions and keeps the first success in pTargetRegion, and execute then swaps that for a minor-nation region. The player only gains something from the second stage, and that is where the choice goes wrong.

Today execute asks for all minor-nation regions, picks one index with SystemUtil.randomRange and resolves it. It then sets pTargetRegion and region.spied, and only afterwards asks whether the region has an army. If the army id is null or invalid, or does not resolve to a unit, the method returns. The comment there says it outright: no spy record, no view refresh and no description update. What remains is a region flagged as spied with nothing behind the flag.

The cause is the order of decisions. Whether a region can be reported on is a property of the candidate, but it is checked after the candidate has been accepted. Nothing in the pick looks at region.spied either, so a region flagged by an earlier run has the same chance as one the player knows nothing about.

The simplest fix would be to move the flag below the army check. That stops the false flag but still lets the event fizzle, which is the larger half of the problem. Picking again until a region with an army turns up would need a way out when none exists, and would make the number of random calls depend on luck. Recording a placeholder strength for a region without an army would avoid the fizzle too, but it would tell the player something untrue.

So I build the list of valid candidates first and pick once from it. A private spyTargets walks the minor-nation regions, skips those that do not resolve or have no army, and sorts the rest into two lists by region.spied. It returns the unspied list when that has anything in it, and the already spied one otherwise. The army lookup moves into armyForRegion, with the same three failure conditions as now, so the filter and execute cannot disagree about what counts as an army.

Falling back to spied regions is deliberate. The header says the record carries the current year, so a second look at a known region still has value as a refresh. Excluding spied regions completely would gradually switch the event off over a long game, and I do not want that.

Take three minor-nation regions: the first unspied with an army of 40 life points, the second unspied with no army, the third already spied with an army of 25. Under the present lines the index is drawn over all three, from 0 to 2 as the Length - 1 bound suggests. The second gives a flag and nothing else, and the third repeats known ground. Under the new lines the unspied list holds only the first region, the call becomes randomRange(0, 0), and the player gets the region with 40. If the event runs again with the same armies, both armed regions are spied, so the fallback list holds two and either can be refreshed.

Now take a map where the only minor-nation region has no army. Today the region is flagged, pTargetRegion points to it, and the method returns early. With the new lines the candidate list is empty, so execute sets pTargetRegion to TallenorId.noID and returns without touching the region. An empty region array is covered by the same check, whereas at present it passes the null test and goes on to index an array with no elements.

Clearing the target matters because the header says the dictionary methods carry it so that the description can name it after loading. If execute left the drawn region in place, a saved event could name one of the player's own regions as though it had been spied on. The cleared value is the one randomDrawing already compares against to mean that nothing was drawn. The key and the form of the saved data do not change.

The draw needs the same knowledge, otherwise the event is announced and then does nothing. I put the test after the rolls, just before the return: if a region was drawn but spyTargets is empty, the target goes back to noID and the method returns false. Testing after the rolls keeps the sequence of random calls within the draw as it is, and the regions are only scanned in the rare case where a roll succeeds.

Checking in the draw does not free execute from checking again. Armies can probably move or be destroyed between the two calls, and a region can be spied in the meantime. There is also a test in the project that constructs the event with turn 0 and calls execute directly, with no draw before it. Both entry points therefore compute the list afresh, and I keep no candidate list on the object.

After the pick, the rest of execute needs little. The chosen region passed armyForRegion a moment earlier in the same call, so reading lifePoints from the unit is safe without another early return. The navy lookup keeps its current form and only has to declare its own variable, since the army code no longer leaves one behind. A missing navy still counts as zero, because a region with an army and no fleet is a perfectly good target.

The visible consequence is that the event fires less often on maps where no minor nation fields an army, and that the region it names is no longer uniform over all minor-nation regions. Both are what is wanted. The constructor and the signatures of the public methods stay put, so code that builds the event from a turn number needs no attention. The header and the summary on pTargetRegion describe the old behaviour, so they have to follow.

A test should pin down four cases. With one armed and one unarmed region, repeated executions on fresh state never flag the unarmed one. With one spied and one unspied armed region, the unspied one is always chosen. With only spied armed regions, the event still records data. With no armed region, execute leaves every spied flag alone and randomDrawing returns false even when a roll succeeds. That last case needs chanceOfOccuring raised to 100 so that the rolls are certain to pass, which probably takes a small test subclass if the field is not public. One thing I still have to check is that the upper bound of SystemUtil.randomRange is inclusive for integers; I keep the existing minus-one form so the convention is the same either way.

@@ -1,7 +1,9 @@
 /*
  * Reveals spy data on a random minor-nation region to the current player. randomDrawing gives each
- * of the player's regions a 1 percent roll and stores the first success in pTargetRegion. execute
- * then replaces that target with a randomly chosen minor-nation region and marks it spied. It
+ * of the player's regions a 1 percent roll and stores the first success in pTargetRegion; the draw
+ * is dropped when no minor-nation region has an army to report on. execute then replaces that
+ * target with a randomly chosen minor-nation region that has an army, preferring regions not spied
+ * yet, or clears it when there is none. It marks the chosen region spied and
  * stores a SpyData record of that region's income, army and navy strength and the current year in
  * the player's spy data. The dictionary methods carry the final target, so the description can
  * name it after loading.
@@ -11,7 +13,8 @@
 public class SuperSpyRandomEvent : TallenorFlashInfo
 {
     /// <summary>
-    /// Holds the drawn region after randomDrawing, and the spied minor-nation region after execute.
+    /// Holds the drawn region after randomDrawing, and the spied minor-nation region after execute,
+    /// or noID when execute found no region to spy on.
     /// </summary>
     protected RegionId pTargetRegion;
 
@@ -33,34 +36,27 @@
             return;
         base.execute(sController);
 
-        RegionId[] regionsId = sController.regions.regionsMinorNation();
-        if (regionsId == null)
+        List<Region> targets = spyTargets(sController);
+        if (targets.Count == 0)
+        {
+            // The drawn region must not be saved as if it had been spied.
+            pTargetRegion = TallenorId.noID;
             return;
+        }
 
         // Give some data
-        int index = SystemUtil.randomRange(0, regionsId.Length - 1);
-        Region region = regionsId[index].toRegion();
-        if (region == null)
-            return;
+        int index = SystemUtil.randomRange(0, targets.Count - 1);
+        Region region = targets[index];
 
         // Overwrites the region picked in randomDrawing.
         pTargetRegion = region.id;
-        // The region is flagged as spied before the army check, so it stays flagged even when
-        // execute returns early for lack of an army.
         region.spied = true;
 
-        UnitId unitTarget = region.unitIdForType(UnitType.Army);
-        // Without an army there is no spy record, view refresh or description update.
-        if (unitTarget == null || !unitTarget.valid())
-            return;
-
-        Unit unit = unitTarget.toUnit();
-        if (unit == null)
-            return;
-
+        // spyTargets only returns regions with an army, so the unit is never null here.
+        Unit unit = armyForRegion(region);
         uint armyPower = unit.lifePoints;
 
-        unitTarget = region.unitIdForType(UnitType.Navy);
+        UnitId unitTarget = region.unitIdForType(UnitType.Navy);
         unit = unitTarget.toUnit();
 
         // A missing navy counts as zero strength.
@@ -79,6 +75,34 @@
         
         // The name is read back through pTargetRegion, which was just set to this region.
         description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_SuperSpy_Description), pTargetRegion.toRegion().name);
+    }
+
+    /// <summary>
+    /// Lists the minor-nation regions that have an army to report on. Regions already spied are
+    /// returned only when no other one is left. The list is empty when there is nothing to reveal.
+    /// </summary>
+    private List<Region> spyTargets(ScenarioController sController)
+    {
+        List<Region> unknownRegions = new List<Region>();
+        List<Region> spiedRegions = new List<Region>();
+
+        RegionId[] regionsId = sController.regions.regionsMinorNation();
+        if (regionsId == null)
+            return unknownRegions;
+
+        for (int i = 0; i < regionsId.Length; ++i)
+        {
+            Region region = regionsId[i].toRegion();
+            if (region == null || armyForRegion(region) == null)
+                continue;
+
+            if (region.spied)
+                spiedRegions.Add(region);
+            else
+                unknownRegions.Add(region);
+        }
+
+        return unknownRegions.Count > 0 ? unknownRegions : spiedRegions;
     }
 
     public override bool randomDrawing(ScenarioController sController)
@@ -110,7 +134,23 @@
             size = 0x00;
         }
 
+        // A successful roll is dropped when execute would have nothing to reveal.
+        if (pTargetRegion != TallenorId.noID && spyTargets(sController).Count == 0)
+            pTargetRegion = TallenorId.noID;
+
         return pTargetRegion != TallenorId.noID;
+    }
+
+    /// <summary>
+    /// Returns the army standing in the region, or null when there is none.
+    /// </summary>
+    private Unit armyForRegion(Region region)
+    {
+        UnitId armyId = region.unitIdForType(UnitType.Army);
+        if (armyId == null || !armyId.valid())
+            return null;
+
+        return armyId.toUnit();
     }
 
     public override Dictionary<string, object> toDictionary()
